Every attack that uses a damage interval shares one cooldown on the hitbox. When one enemy's repeated hits stamp that cooldown, a second enemy's hit that arrives within the interval is dropped, even though it is a separate attack. Attackers should be able to identify themselves so that each one's cooldown only holds back its own later hits. They should also be able to end a cooldown early, for example when an attack finishes. Callers that give no identity must keep exactly today's shared behaviour.

Today the interval overload of GetDamage keeps a single float, lastDamagedTime, for the whole hitbox. It compares Time.time - lastDamagedTime with the damageInterval passed in. If the gap is larger, it stamps the current time and forwards to the two-argument GetDamage, which handles invincibility, HP, blow-off and voice. Otherwise it returns false. Nothing in this path knows who is attacking, so the cooldown belongs to the hitbox and not to the attack. The header comment says as much: "a per-hitbox cooldown".

That is the weakness. Damage sources that use an interval are usually repeating ones, such as a lingering area or a multi-hit swing, and several of them can touch the DEEEER at once. Take interval 1 with invincibleTime at its default 0.5. Enemy A lands at 2.0 s, which stamps 2.0 and starts invincibility until about 2.5 s in real time. Enemy B then attacks at 2.7 s. Invincibility is over, but 2.7 - 2.0 = 0.7 is not greater than 1, so B's hit is dropped and returns false. A has silently shielded the player from B. The invincibility window already exists to stop rapid stacking from any source. The interval is meant to pace one attack's repeated contact, and it is leaking across attackers.

What I want is an optional identity on the interval call. The DamageManager call passes only damage, interval and the ragdoll flag, and the test file pins the three-argument behaviour. That includes a refused call with interval 0 while invincible, and a refused second interval call within the cooldown. So the three-argument overload stays exactly as it is, lastDamagedTime included. I add a four-argument overload that takes an object source. When that source is null, it simply delegates back to the three-argument overload, so "no source" and "old call" are the same code path and cannot drift apart. Keeping the old field for the shared case also keeps a quirk of today's code. Because lastDamagedTime starts at 0 and Time.time counts from game start, an interval call within the first interval seconds of the game is refused. Nothing asks me to change that, so the shared path keeps it.

For identified sources I keep a Dictionary keyed by object. System.Collections.Generic is already imported, so no new using is needed. Each entry holds the time of the stamp and the interval given with that stamp. I chose to store the interval rather than compare against whatever the next call passes. One reason is that the cooldown should be the one started by the hit that actually stamped. The other is that it makes cleanup exact. An entry whose Time.time minus its stamp exceeds its own stored interval behaves the same as no entry at all, so it can be dropped with no observable difference. After that pruning, any entry still present is by definition inside its cooldown. The refusal check then becomes a plain ContainsKey, and the boundary matches the old one: the old code passes when the gap is strictly greater than the interval, and the new code prunes under the same strict comparison.

Pruning matters because sources will often be MonoBehaviours or GameObjects that get destroyed. Without cleanup the dictionary would keep references to dead enemies for the life of the hitbox. I run the prune at the start of every identified interval call. It collects expired keys into a reusable List and removes them afterwards, since a Dictionary cannot be modified while it is being enumerated, and reusing the list avoids an allocation per hit. The entries for a destroyed attacker expire by time like any other entry. So I do not need a Unity-specific destroyed-object check, which would be awkward on an object-typed key anyway. Lookups by the same reference still work for UnityEngine.Object keys because their equality falls back to the instance id.

I considered turning the shared float into just another dictionary entry under a sentinel key. That would unify the code, but it changes the shared semantics in two ways. The shared path compares against the current call's interval rather than a stored one. And a sentinel entry would not reproduce the start-of-game refusal unless I seeded it with time 0 and exempted it from pruning. By then it is no simpler than keeping the field, and the field keeps the tested behaviour obviously intact.

The order of checks in the new overload mirrors the old one. A null source delegates first. Then a zero or negative interval skips the cooldown and goes straight to the two-argument GetDamage, recording nothing for the source, just as the old path leaves lastDamagedTime alone. Then I prune, refuse if the source still has an entry, and otherwise stamp and forward. Like the shared path, the stamp is written before the invincibility check inside the forwarded call. A hit that passes the cooldown but lands during invincibility still starts that source's cooldown, and its false result tells the caller nothing landed. I keep that on purpose for consistency, and the comment says so.

Returning to the example with identities: A passes its own object, lands at 2.0 and stores an entry of 2.0 with interval 1. B passes its object at 2.7. B has no entry, so it is stamped at 2.7 and forwarded. Invincibility has ended, so the damage lands and true comes back. If A comes again at 2.6, its entry survives pruning because 0.6 is not greater than 1, and the call returns false without reaching the inner GetDamage. At 3.1, A's gap of 1.1 exceeds 1, so the entry is pruned and the hit passes, exactly as the comment's 2.0 / 2.5 / 3.1 walk-through describes for the shared cooldown.

Attacks also need a way to give up their cooldown early. A combo that ends and a fresh one that starts should not inherit the remainder. So I add a public method that clears one source's cooldown and another that clears all of them. For a null source, clearing sets lastDamagedTime to float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is greater than any interval, so the next shared hit passes. I prefer that to resetting to 0, which would bring back the start-of-game refusal. Clearing an identified source is just a dictionary removal, and clearing all does both.

The header comment currently claims a per-hitbox cooldown, which becomes false for identified callers, so I rewrite that sentence. I also put a short comment on lastDamagedTime saying it is the shared cooldown for callers without a source. The body comment in the three-argument overload still holds, since that code does not change.

Nothing else moves. The two-argument GetDamage, BlowOff, PlayVoice, GetDamageReaction, the angle helpers and the invincibility coroutine stay as they are. DamageManager, AreaDamage and the state switches in DeeeerManager compile and behave as before. Only attackers that opt in by passing themselves see the new behaviour.

Tests should pin the independence directly. Two distinct source objects with interval 1 and invincibility cleared between calls should both return true, while a second call from the same source within the interval returns false. A null source should behave identically to the three-argument call, including the existing sequence in the damage tests. Clearing one source's cooldown should let its next call pass while another source's cooldown remains. A zero interval with a source should not leave an entry behind, so a following positive-interval call from that source passes. Finally, once the interval has elapsed, a call should pass again, which shows that pruning treats an expired entry as absent.

@@ -2,7 +2,9 @@
  * Damage receiver for the DEEEER, reparented under either the Normal or the Human anchor point.
  * GetDamage ignores hits during invincibility. Otherwise it lowers health through DStatusScript,
  * starts an invincibility window counted in real time, optionally blows the body off and plays a
- * random voice. The interval overload puts a per-hitbox cooldown in front of it. GetDamageReaction
+ * random voice. The interval overloads put a cooldown in front of it. Callers that name no source
+ * share one cooldown for the whole hitbox; callers that name a source get a cooldown of their own,
+ * so one attacker's repeated hits do not hold back another's. GetDamageReaction
  * turns the attacker's direction into an animator index for the Normal-state damage animation.
  */
 using System.Collections;
@@ -29,6 +31,16 @@
     [SerializeField]
     private AudioClip[] voices = default;
 
+    // Cooldown of one attack source: when it last passed, and the interval it passed with.
+    private struct DamageIntervalEntry
+    {
+        public float LastDamagedTime;
+        public float Interval;
+    }
+    // Only sources still inside their cooldown are kept here; expired ones are pruned.
+    private readonly Dictionary<object, DamageIntervalEntry> damageIntervals = new Dictionary<object, DamageIntervalEntry>();
+    private readonly List<object> expiredDamageSources = new List<object>();
+
     private void Start()
     {
         SetHitBoxPoint(HitboxPoint_Normal);
@@ -96,6 +108,7 @@
         SoundManager.PlaySound_OneShot(voices[rand]);
     }
 
+    // Shared cooldown for callers that name no attack source.
     private float lastDamagedTime = 0;
     /// <summary>
     /// ダメージを受ける　攻撃のインターバル込み
@@ -118,6 +131,63 @@
             return GetDamage(damage, activateRagdoll);
         }
         return false;
+    }
+
+    /// <summary>
+    /// ダメージを受ける　攻撃のインターバル込み（攻撃源ごと）
+    /// </summary>
+    /// <param name="damageInterval">攻撃のインターバル</param>
+    /// <param name="source">攻撃源　nullなら共通のインターバルを使う</param>
+    /// <returns>HPが減ったかどうか</returns>
+    public bool GetDamage(float damage, float damageInterval, bool activateRagdoll, object source)
+    {
+        // Without a source every caller shares the one cooldown of the overload above.
+        if (source == null)
+        {
+            return GetDamage(damage, damageInterval, activateRagdoll);
+        }
+
+        // A zero or negative interval skips the cooldown and records nothing for the source.
+        if (damageInterval <= 0)
+        {
+            return GetDamage(damage, activateRagdoll);
+        }
+
+        var now = Time.time;
+        PruneDamageIntervals(now);
+
+        // After pruning, an entry means the source is still inside the interval it passed with.
+        // As with the shared cooldown, the stamp is made even when invincibility refuses the hit.
+        if (damageIntervals.ContainsKey(source))
+        {
+            return false;
+        }
+        damageIntervals[source] = new DamageIntervalEntry { LastDamagedTime = now, Interval = damageInterval };
+        return GetDamage(damage, activateRagdoll);
+    }
+
+    /// <summary>
+    /// 攻撃源のインターバルを解除する
+    /// </summary>
+    /// <param name="source">攻撃源　nullなら共通のインターバル</param>
+    public void ClearDamageInterval(object source)
+    {
+        if (source == null)
+        {
+            // Far enough in the past that the next shared hit passes whatever its interval.
+            lastDamagedTime = float.NegativeInfinity;
+            return;
+        }
+        damageIntervals.Remove(source);
+    }
+
+    /// <summary>
+    /// すべてのインターバルを解除する
+    /// </summary>
+    public void ClearAllDamageIntervals()
+    {
+        lastDamagedTime = float.NegativeInfinity;
+        damageIntervals.Clear();
     }
 
     public void GetDamageReaction(Collider collider, Vector3 from)
@@ -172,4 +242,23 @@
         yield return new WaitForSecondsRealtime(invincibleTime);
         IsInvincible = false;
     }
+
+    private void PruneDamageIntervals(float now)
+    {
+        // An entry whose interval has run out acts exactly like a missing one, so it is dropped to
+        // keep destroyed attackers from piling up.
+        expiredDamageSources.Clear();
+        foreach (var pair in damageIntervals)
+        {
+            if (now - pair.Value.LastDamagedTime > pair.Value.Interval)
+            {
+                expiredDamageSources.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < expiredDamageSources.Count; i++)
+        {
+            damageIntervals.Remove(expiredDamageSources[i]);
+        }
+        expiredDamageSources.Clear();
+    }
 }
